On the cave floor panel a player learns that the active party breaks the floor's rule only by pressing start, and the toast that answers is the same whatever went wrong. The panel should show this up front. The rule text should turn red when the party fails, and should state how far the party is wherever the rule counts something. The start button should look dimmed, as should the units that fall short. All of this must follow a party change. Which parties may start, the toast itself and the ability to press start stay as they are.

The knowledge the player needs already exists in this class, but it surfaces too late and too thin. CheckLegelParty works through the floor's role_type, compares party power, unit count, talent or single unit power with role_value1 and role_value2, and then reduces all of it to a bool. The start branch is where that bool is used: true sends Cave_Fight_Start, false shows the toast with key 031000042. How many members qualified, or which slot was too weak, is lost on return.

The rule text does not help either. SetLocalization formats role_info with the two role values and writes it to rule_Text, so the sentence says what the floor demands and nothing about the party below it. For a rule on talent or on each unit's power, the player has to compare every member by hand, press start, read the general toast and try again.

The cause is the return type, so that is where I begin. The check should return a small result object: whether the party is legal, an optional pair of current and required numbers, and one flag per slot for members that fall short. The start button reads the verdict from it and the panel reads the rest. I rename the method to GetPartyRuleState because it no longer just answers yes or no; it is private, so no other class can depend on the old name.

The tempting alternative is to leave the bool check alone and write a second method that works out the numbers for display. I reject that because there would be two switches over role_type that have to agree. The first time somebody adjusts one of them, the panel shows a party as fine and the start button refuses it. One switch feeding both uses cannot disagree with itself.

Each rule type needs its own decision about what to show. Type 2 shows party power against role_value1, type 3 the unit count against the maximum, type 4 the qualifying members against role_value2, type 6 the strong enough units against the filled slots, and type 9 the unit count against role_value2. Type 5 asks only whether one character is present, so a number adds nothing and the colour does the work. Types 1, 7, 8 and unlisted ones always pass, and their sentence stays exactly as it is.

Take a type 4 floor with role_value1 3 and role_value2 2, and a party with talents 4, 2 and 1 plus two empty slots. Under the present lines dogum ends at 1, the method returns false, and the player sees the toast after pressing. Under the new lines the same count gives the suffix (1/2), the sentence is red, and the units with talents 2 and 1 are dimmed before any press. If the talent 2 unit is swapped for one with talent 3, the suffix becomes (2/2) and every mark clears, although the talent 1 unit is still there.

That last point needs care. In type 4 a member below the talent line is not at fault once enough others qualify, so a slot is dimmed only when its flag is set and the verdict is a failure. Type 6 behaves differently by nature, because one weak unit is enough to fail.

For type 6, take role_value1 5000 and units with power 6200, 4800 and 5000. Today the loop returns false at the second unit and never looks at the third. The new loop visits all filled slots, counts two of three as strong, shows (2/3) and dims only the second unit. The verdict is the same, since the party is legal exactly when strong equals filled. A party with no filled slot passes today because the loop finds nothing to reject, and it still passes with 0 equal to 0. I keep that, since changing who may start is not the purpose here.

Type 9 has two conditions and one number. A party of three on a floor that asks for three units, but without the required character, shows (3/3) in red. That looks odd at first, yet it reads correctly: the count is met, so the missing part is the character. Hiding the number in that case would tell the player less.

For the colour I wrap the sentence in a rich text tag only when the party fails. Setting rule_Text.color would force me to remember the colour the prefab gives it and restore it later; with the tag, a legal party gets the plain sentence and nothing has to be undone. This relies on rich text being enabled on that Text component, which is the Unity default but has to be checked on the prefab, as does the room for the few extra characters.

For the dimming I use a CanvasGroup on the start button and on each party frame, added on demand. Tinting every graphic inside a frame would overwrite whatever colours CharacterFrame.SetInfo probably chooses, and setting them back to white would not restore them. The group's alpha multiplies on top and leaves the children alone. It also leaves raycasts enabled, so a dimmed start button still answers with its toast. If one of these prefabs already has a CanvasGroup with an alpha of its own, this would override it, so that is also worth a look.

Timing decides where the refresh goes. SetPartyInfo redraws the frames and the party power, so judging the rule right after the power text keeps the marks tied to the party just drawn. It is public, and the unit selection popup probably calls it after a change; such a caller gets the new marks without doing anything. Because it never needed the cave state before, the refresh returns quietly when GetCave_Current is null. The sentence itself moves out of SetLocalization, since two writers of rule_Text would leave the result to call order. As a last safety net, a refused start press refreshes the marks before the toast, so the panel agrees with the refusal even if something changed the party without a redraw.

The number types deserve a word. I keep every comparison on the values the existing calls return and use double only for the displayed pair, which accepts whole and fractional power alike. The display rounds down, so a power of 4999.7 against 5000 shows 4999 and not a contradictory 5000/5000 in red. Other members keep their meaning; the strong enemy popup, for instance, sets isAlreadySeeEnemy on this panel, and that field is untouched.

Tests should pin the verdict for every rule type on both sides of its limit, because that is what must not move: power equal to role_value1 passes type 2, a unit count equal to role_value1 passes type 3 and one more fails. Beyond that, I would check the suffix and dimmed slots for the two parties above, that a passing type 4 party dims nobody, and that types 1, 7 and 8 show the bare sentence. A switch from a failing party to a legal one should clear the red text and restore full opacity everywhere.

@@ -5,7 +5,8 @@
  * OnCaveCurrent then rebuilds every section from that cached state and from master data looked up
  * by today_floor. Server callbacks share one (success, error code, payload) shape, and every
  * failure shows a toast whose text key is the error code. The panel's base entrance is deferred
- * until the enemy skeleton finishes loading in SetEnemyInfo.
+ * until the enemy skeleton finishes loading in SetEnemyInfo. The floor's party rule is judged only
+ * in GetPartyRuleState; the start button obeys that verdict and SetPartyRule shows it on the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,40 @@
 	public GameObject[] partyUnit_Obj = new GameObject[5];
 
 	/// <summary>
+	/// Rich text colour of the rule sentence while the active party breaks the floor's rule.
+	/// </summary>
+	const string RULE_FAIL_COLOR = "#FF5A5AFF";
+	/// <summary>
+	/// Opacity of the start button and of the units at fault while the rule is broken.
+	/// </summary>
+	const float RULE_FAIL_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Verdict on the active party. Progress is set only by rules that count something, and
+	/// weakSlots flags the party slots whose unit misses a per-unit requirement.
+	/// </summary>
+	private class PartyRuleState
+	{
+		public bool isLegal = true;
+		public bool hasProgress = false;
+		public double current = 0;
+		public double required = 0;
+		public bool[] weakSlots;
+
+		public PartyRuleState(int slotCount)
+		{
+			weakSlots = new bool[slotCount];
+		}
+
+		public void SetProgress(double current, double required)
+		{
+			hasProgress = true;
+			this.current = current;
+			this.required = required;
+		}
+	}
+
+	/// <summary>
 	/// Routes every button to the single OnClickFunction dispatcher and fills the fixed labels
 	/// once; labels that depend on cave state are set in SetLocalization after each refresh.
 	/// </summary>
@@ -159,33 +194,33 @@
 	}
 
 	/// <summary>
-	/// Checks the active party against the current floor's rule type before a fight starts. Party
-	/// slots hold character ids, and 0 marks an empty slot. Types 1, 7, 8 and any unlisted type
-	/// always pass. Type 2 needs party power of at least role_value1. Type 3 allows at most
-	/// role_value1 units. Type 5 needs character role_value1 in the party. Type 6 needs every
-	/// filled slot to reach power role_value1.
-	/// </summary>
-	private bool CheckLegelParty()
+	/// Judges the active party against the current floor's rule type, both for the marks on the
+	/// panel and before a fight starts. Party slots hold character ids, and 0 marks an empty slot.
+	/// Types 1, 7, 8 and any unlisted type always pass and report no progress. Type 2 needs party
+	/// power of at least role_value1. Type 3 allows at most role_value1 units. Type 5 needs
+	/// character role_value1 in the party. Type 6 needs every filled slot to reach power
+	/// role_value1.
+	/// </summary>
+	private PartyRuleState GetPartyRuleState()
 	{
 		APIClass.Master_Data.Cave_Data data = GameAPI.Instance.GetMaster_Data().cave_data.GetData(GameAPI.Instance.GetCave_Current().today_floor.ToString());
 		int[] party = GameAPI.Instance.GetPlayer_Party().party_data[GameAPI.Instance.GetPlayer_Party().use_party.ToString()];
 
+		string useParty = GameAPI.Instance.GetPlayer_Party().use_party.ToString();
+		PartyRuleState state = new PartyRuleState(party.Length);
+
 		switch (data.role_type)
 		{
 			case 1:
-				return true;
+				break;
 			case 2:
-				if (DataManager.Instance.GetPartyPower(GameAPI.Instance.GetPlayer_Party().use_party.ToString()) >= data.role_value1)
-				{
-					return true;
-				}
-				return false;
+				state.SetProgress(DataManager.Instance.GetPartyPower(useParty), data.role_value1);
+				state.isLegal = DataManager.Instance.GetPartyPower(useParty) >= data.role_value1;
+				break;
 			case 3:
-				if (DataManager.Instance.GetPartyUnitCount(GameAPI.Instance.GetPlayer_Party().use_party.ToString()) <= data.role_value1)
-				{
-					return true;
-				}
-				return false;
+				state.SetProgress(DataManager.Instance.GetPartyUnitCount(useParty), data.role_value1);
+				state.isLegal = DataManager.Instance.GetPartyUnitCount(useParty) <= data.role_value1;
+				break;
 		case 4:
 			// Type 4 counts members whose talent is at least role_value1 and needs role_value2 of
 			// them. For example, with role_value1 3, role_value2 2 and talents 4, 3 and 1, two
@@ -193,40 +228,52 @@
 			int dogum = 0;
 			for (int i = 0; i < party.Length; i++)
 			{
-				if (party[i] != 0 && DataManager.Instance.GetCharacterTalent(party[i].ToString()) >= data.role_value1)
+				state.weakSlots[i] = party[i] != 0 && DataManager.Instance.GetCharacterTalent(party[i].ToString()) < data.role_value1;
+				if (party[i] != 0 && !state.weakSlots[i])
 				{
 					dogum++;
 				}
 			}
-			if (dogum >= data.role_value2)
-				{
-					return true;
-				}
-				return false;
+			state.SetProgress(dogum, data.role_value2);
+			state.isLegal = dogum >= data.role_value2;
+			break;
 			case 5:
+				// Only the presence of one character matters, so there is no progress to report.
+				state.isLegal = false;
 				for (int i = 0; i < party.Length; i++)
 				{
 					if (party[i] == data.role_value1)
 					{
-						return true;
+						state.isLegal = true;
 					}
 				}
-				return false;
+				break;
 			case 6:
 				// Type 6 requires every filled slot to reach power role_value1; a zero entry
-				// marks an empty slot and is skipped before any lookup.
+				// marks an empty slot and is skipped before any lookup. All slots are visited so
+				// that every weak unit is flagged, not just the first.
+				int filled = 0;
+				int strong = 0;
 				for (int i = 0; i < party.Length; i++)
 				{
-					if (party[i] != 0 && CharacterStatManager.Instance.Power(CharacterStatManager.Instance.ConvertToData(party[i].ToString(), DataManager.Instance.GetUnitData(party[i].ToString()))) < data.role_value1)
+					if (party[i] == 0)
 					{
-						return false;
+						continue;
+					}
+					filled++;
+					state.weakSlots[i] = CharacterStatManager.Instance.Power(CharacterStatManager.Instance.ConvertToData(party[i].ToString(), DataManager.Instance.GetUnitData(party[i].ToString()))) < data.role_value1;
+					if (!state.weakSlots[i])
+					{
+						strong++;
 					}
 				}
-				return true;
+				state.SetProgress(strong, filled);
+				state.isLegal = strong == filled;
+				break;
 			case 7:
-				return true;
+				break;
 			case 8:
-				return true;
+				break;
 			case 9:
 				// Type 9 needs character role_value1 in the party and also at least role_value2
 				// units in total; the loop keeps scanning after a match, which does not change the
@@ -240,14 +287,64 @@
 					}
 				}
 
-				if (flag && DataManager.Instance.GetPartyUnitCount(GameAPI.Instance.GetPlayer_Party().use_party.ToString()) >= data.role_value2)
-				{
-					return true;
-				}
-				return false;
+				state.SetProgress(DataManager.Instance.GetPartyUnitCount(useParty), data.role_value2);
+				state.isLegal = flag && DataManager.Instance.GetPartyUnitCount(useParty) >= data.role_value2;
+				break;
 			default:
-				return true;
-		}
+				break;
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Writes the floor's rule sentence with the party's progress and marks a party that breaks the
+	/// rule: red sentence, dimmed start button and dimmed units at fault. Does nothing until a cave
+	/// state is cached, because SetPartyInfo can be called from outside.
+	/// </summary>
+	private void SetPartyRule()
+	{
+		if (GameAPI.Instance.GetCave_Current() == null)
+		{
+			return;
+		}
+
+		APIClass.Master_Data.Cave_Data data = GameAPI.Instance.GetMaster_Data().cave_data.GetData(GameAPI.Instance.GetCave_Current().today_floor.ToString());
+		PartyRuleState state = GetPartyRuleState();
+		string rule = Localization.GetString(data.role_info, data.role_value1, data.role_value2);
+
+		if (state.hasProgress)
+		{
+			// Rounded down, so a value just short of the limit never reads as having reached it.
+			rule += string.Format(" ({0}/{1})", Math.Floor(state.current), Math.Floor(state.required));
+		}
+		if (!state.isLegal)
+		{
+			rule = "<color=" + RULE_FAIL_COLOR + ">" + rule + "</color>";
+		}
+		rule_Text.text = rule;
+
+		SetRuleDim(start_Btn, !state.isLegal);
+		// A weak unit is at fault only while the party as a whole fails; type 4 can pass with
+		// some members below the required talent.
+		for (int i = 0; i < state.weakSlots.Length; i++)
+		{
+			SetRuleDim(partyUnit_Obj[i], !state.isLegal && state.weakSlots[i]);
+		}
+	}
+
+	/// <summary>
+	/// Dims through a CanvasGroup, which keeps the children's own colours and still lets presses
+	/// through.
+	/// </summary>
+	private void SetRuleDim(GameObject target, bool isDim)
+	{
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = target.AddComponent<CanvasGroup>();
+		}
+		group.alpha = isDim ? RULE_FAIL_ALPHA : 1f;
 	}
 
 	/// <summary>
@@ -271,12 +368,14 @@
 			AudioManager.Instance.PlayEffect("sys_ui_con02");
 			// The party rule is checked locally, so a failing party gets a toast and no fight
 			// request is sent.
-			if (CheckLegelParty())
+			if (GetPartyRuleState().isLegal)
 			{
 				GameAPI.Instance.Cave_Fight_Start(OnFightStart);
 			}
 			else 
 			{
+				// The marks are refreshed too, so the panel always agrees with the refusal.
+				SetPartyRule();
 				PanelManager.Instance.ShowToastMessage(Localization.GetString("031000042"), 1f);
 			}
 		}
@@ -454,7 +553,8 @@
 
 	/// <summary>
 	/// Fills one character frame per slot of the active party. An empty slot passes the string "0"
-	/// to its frame.
+	/// to its frame. The floor's rule is judged again here, so its marks follow the party just
+	/// drawn.
 	/// </summary>
 	public void SetPartyInfo()
 	{
@@ -463,6 +563,7 @@
 			partyUnit_Obj[i].GetComponent<CharacterFrame>().SetInfo(GameAPI.Instance.GetPlayer_Party().party_data[GameAPI.Instance.GetPlayer_Party().use_party.ToString()][i].ToString());
 		}
 		partyPowerValue_Text.text = DataManager.Instance.GetPartyPower(GameAPI.Instance.GetPlayer_Party().use_party).ToString();
+		SetPartyRule();
 
 		my_Spine.gameObject.SetActive(false);
 		// The large player skeleton always uses slot 0's character id; it stays hidden until that
@@ -503,8 +604,8 @@
 	}
 
 	/// <summary>
-	/// The restart label depends on whether free resets remain. The rule text formats the floor's
-	/// role_info key with both role values. A pass condition of type 1 is shown without an
+	/// The restart label depends on whether free resets remain. The rule sentence is not written
+	/// here but in SetPartyRule, because it depends on the active party. A pass condition of type 1 is shown without an
 	/// argument; every other type passes condition_value.
 	/// </summary>
 	private void SetLocalization()
@@ -520,7 +621,6 @@
 		nowStage_Text.text = Localization.GetString("031000001", GameAPI.Instance.GetCave_Current().today_floor);
 		startTip_Text.text = Localization.GetString("031000030", GameAPI.Instance.GetCave_Current().today_last_fight_count);
 		ruleTitle_Text.text = Localization.GetString("031000002");
-		rule_Text.text = Localization.GetString(GameAPI.Instance.GetMaster_Data().cave_data.GetData(GameAPI.Instance.GetCave_Current().today_floor.ToString()).role_info, GameAPI.Instance.GetMaster_Data().cave_data.GetData(GameAPI.Instance.GetCave_Current().today_floor.ToString()).role_value1, GameAPI.Instance.GetMaster_Data().cave_data.GetData(GameAPI.Instance.GetCave_Current().today_floor.ToString()).role_value2);
 		passTitle_Text.text = Localization.GetString("031000003");
 
 		if (GameAPI.Instance.GetMaster_Data().cave_data.GetData(GameAPI.Instance.GetCave_Current().today_floor.ToString()).condition_type == 1)
